When a profile holds a resolution that this sensor has no code for, saving it silently sends the lowest setting. Asking for 1500 gives the user 600, far from what they wanted, even though 1600 is available.

Such a value should be written as the supported resolution closest to it, and as the lower one when it is exactly halfway between two. The five supported resolutions must keep the codes they have today, and reading from the device must give the same results as now. The supported resolutions should also be listed only once, so that writing and reading cannot drift apart.

The present code holds the relation between resolutions and sensor codes twice. `Serialize` has a switch on `value.XAxis` that turns 800, 1000, 1200 and 1600 into codes 1 to 4, and `Deserialize` has the mirror switch on `data[start + 1]`. The fifth resolution, 600, appears in neither set of cases: on write it is whatever is left at code 0, and on read it is the initial value of `dpi`. So 600 shares its path with every value nobody thought of.

That sharing is the actual fault. Take an `XAxis` of 1500. No case matches, `code` stays 0, and 0 reads back as 600. The user asks for something near the top of the range and gets the bottom of it, with no sign that anything was replaced. The same happens with 1590 or 3200. The further above 600 the request is, the worse the result, and a fast setting turning into the slowest one is very noticeable in use.

The known resolutions of this sensor are declared elsewhere in the program as 600, 800, 1000, 1200 and 1600, so a user interface built on that list probably never produces anything else. Values in between are more likely to come from a profile made for a different sensor or from a generic conversion. I still have to check which of those paths exist, but the encoding should behave sensibly whichever one it is.

I considered throwing on an unsupported value. Today the write succeeds for any number, and turning that into an exception could stop a whole profile from being saved because of one odd entry. Picking the nearest supported resolution keeps the write working and stays as close as the hardware allows to what was asked. It also suits the position of this method, which only fills a byte array and has no way of reporting a warning.

To find the nearest entry I need the resolutions as data and not as case labels, and that also removes the duplication. One ascending array, `SupportedDpi`, is enough, because the codes run from 0 to 4 in the same order as the resolutions. The index is the code, so no separate code column is needed. The cost is that the order of the array now carries meaning: sorting it differently or inserting an entry in the middle would change what the sensor receives. The comment above it has to say so. I keep the array private to this class instead of reaching for the list of valid values declared with the sensor, since that one is made of `DpiValue` objects and would make the value type depend on its own user.

The search walks upwards from code 0 and moves on while the next entry is strictly closer than the current one. For 1500 the last comparison is between 1200, which is 300 away, and 1600, which is 100 away, so it moves to code 4 and the value reads back as 1600. For 1000 it moves from 600 to 800 to 1000 and then stops, because the distance to 1000 is zero while 1200 is 200 away. That is code 2, exactly what the switch gives now.

The edges fall out of the same comparison. At 700 both neighbours are 100 away, the strict test fails, and the result is code 0, so a tie goes to the lower resolution. Anything below 600, including zero, gives a negative difference on the left side, so it also stays at code 0 as it does today. Anything above 1600 ends at code 4 because the loop stops at the last entry. The parameter is an `int`, which keeps these subtractions signed however small the resolution is.

Reading must not change. Codes 1 to 4 index straight into the array and code 0 gives 600 from its first entry. A code of 5 or more matches no case today and leaves `dpi` at 600, so I test the code against the array length and fall back to the first entry. I do not want nearest logic here: an unknown code is not a distance from anything, and a strange byte from the device should keep reading as it does now. Only the low byte of the X pair is looked at, as before, and both axes are still set from it.

Writing does not touch the object. `NearestCode` only returns a code, so a value holding 1500 still holds 1500 after being written, and becomes 1600 only when the data is read back. Correcting the instance during a write would surprise a caller who passes it to several places. The comment that codes are at most 4 remains true, since the array has five entries, and the instance overload needs nothing because it forwards to the static method.

A test should pin the five supported resolutions to codes 0 to 4 in both directions, since those are what the device understands. It should then cover 1500 giving code 4, 700 giving code 0 and 701 giving code 1 for the tie rule, and 0 and 3200 for the two ends. On the reading side, a code of 5 should still give 600 on both axes.

@@ -2,6 +2,19 @@
 {
 	public class DpiValue : Sensors.DpiValue
 	{
+		//
+		// The resolutions this sensor supports. The index of an entry is its code in the raw data,
+		// so the entries must stay in this order. NearestCode also relies on them ascending.
+		//
+		private static readonly ushort[] SupportedDpi = new ushort[]
+		{
+			600,
+			800,
+			1000,
+			1200,
+			1600
+		};
+
         //
         // Constructors
         //
@@ -16,24 +29,16 @@
 		{ }
 
 		//
-		// Serializes the value and puts it into the raw byte array
+		// Serializes the value and puts it into the raw byte array. A resolution the sensor does
+		// not support is written as the nearest supported one; the value itself is not changed.
 		// Arguments:   byte[]		- raw data container
 		//				value		 - what you want to place into the array
 		//				start		 - start index into the array
 		//				dpi step	 - What range of numbers to serialize.
 		public static void Serialize( ref byte[] data, int start, int dpiStep, DpiValue value )
 		{
-			byte code = 0;
-
-			// Only XAxis is encoded, and this sensor always has linked axes. Any value not listed,
-			// including 600, stays as code 0.
-			switch( value.XAxis )
-			{
-				case 800:  code = 1; break;
-				case 1000: code = 2; break;
-				case 1200: code = 3; break;
-				case 1600: code = 4; break;
-			}
+			// Only XAxis is encoded, and this sensor always has linked axes.
+			byte code = NearestCode( value.XAxis );
 
             // Codes are at most 4, so the high bytes are always zero. Bytes 0..1 carry X, bytes
             // 2..3 carry Y, and the array needs at least 5 bytes from start.
@@ -44,30 +49,41 @@
 			data[start + 4] = 1; // encode if changed
 		}
 		//
-		// Deserializes the data in the array
+		// Deserializes the data in the array. Both axes get the resolution stored for X.
 		// Arguments:   byte[]		- raw data container
 		//				start		 - the start index into the array
 		//				dpi step	 - if the serialized data is a range of numbers this is the step size in between them
 		//
 		public static void Deserialize( byte[] data, int start, int dpiStep, ref DpiValue value )
 		{
-			// Code 0, and any code not listed, reads back as 600, which pairs with code 0 on
-			// write.
-			ushort dpi = 600;
-
 			// Only the low byte of the X pair is read; the Y bytes and the changed flag are
 			// ignored.
-			switch( data[start + 1] )
-			{
-				case 1: dpi = 800; break;
-				case 2: dpi = 1000; break;
-				case 3: dpi = 1200; break;
-				case 4: dpi = 1600; break;
-			}
+			byte code = data[start + 1];
+
+			// A code the sensor does not define reads back as the lowest resolution.
+			ushort dpi = code < SupportedDpi.Length ? SupportedDpi[code] : SupportedDpi[0];
 
 			value.XAxis = dpi;
 			value.YAxis	= dpi;
 			value.Linked = true;
+		}
+
+		//
+		// Finds the code of the supported resolution nearest to the given one. Exactly halfway
+		// between two, the lower one is used.
+		//
+		private static byte NearestCode( int dpi )
+		{
+			byte code = 0;
+
+			// Move up for as long as the next resolution is strictly closer than the current one.
+			while( code + 1 < SupportedDpi.Length &&
+				   dpi - SupportedDpi[code] > SupportedDpi[code + 1] - dpi )
+			{
+				code++;
+			}
+
+			return code;
 		}
 
 		public override void Serialize( ref byte[] data, int start, int dpiStep )
